When a prestige request fails, the run completion is dropped after that single try: the cameras come back and the player must start the prestige again by hand. A brief network hiccup should not cost them that. Please have the prestige screen resend the request by itself, up to three tries in all, waiting about two seconds after each failure, with the cameras staying off meanwhile. If every try fails, the player should end up exactly where one failure leaves them today. Leaving the prestige screen between tries must bring the cameras back and drop the prestige.

The prestige branch of DoUpdateState turns the cameras off, sets m_requestSent and sends completedRun once. If the reply is an error, RunCompleteServerFailure turns the cameras back on and clears both m_requestSent and m_shouldPrestige. The comment there says it outright: a retry needs another StartPrestige call. So a single lost packet undoes the player's decision, and all they see is the screen going dark and coming back.

The state already has what a resend needs. DoUpdateState sends whenever m_shouldPrestige is set and m_requestSent is not, so a failure that clears only m_requestSent would lead to another send on the next tick. That alone would hammer the server with no limit, so I need a count of attempts and a time before which the next one must not go out.

I keep the scheduling inside the tick rather than starting a coroutine. This class is a plain state object driven by DoUpdateState, and the cancel check already sits at the top of that method. Waiting there means a cancel is seen before a due retry on every tick, with no separate timer to stop. A comparison against a stored time is enough.

For the clock I use Time.unscaledTime. The game may slow or stop scaled time around menus, and a wait measured in scaled time could then never finish while the cameras are off. Unscaled time avoids having to know whether that happens.

The cameras need care. On the first attempt the code collects them and disables each one, keeping the array so they can be restored. A retry must not collect again, because that array is the record of what the first attempt turned off, and replacing it in the middle of a prestige risks restoring the wrong set. So the collection moves into its own method and runs only when the send is not a retry. A fresh prestige still collects every time, as it does now.

Cancelling becomes a new case. Between attempts no reply is outstanding, so no callback will arrive to restore the cameras. If the player leaves the prestige screen in that window and I only set the cancel transition, they would return to the home screen with the cameras still off. The cancel branch therefore gives up the prestige first when a retry is waiting. That also clears m_shouldPrestige, which matters because entering the state does not reset it, and the next visit would otherwise send a prestige nobody asked for. A cancel while a request is actually in flight keeps its present handling: the transition is set and the reply decides the rest.

That leads to the late failure. Suppose the player cancels while the request is in flight and the error arrives afterwards. Scheduling a retry then would leave the cameras off in a state that is probably no longer ticking. So the failure callback schedules another attempt only if m_data.IsPrestigeScreen is still true; otherwise it gives up at once, which is what every failure does today.

Giving up is the same work in all three situations: the last attempt failed, the player left before the error came, or the player left between attempts. The present body of the failure callback already does it, so I turn that body into a shared method and have it reset the attempt count and the waiting flag too. After giving up, a new StartPrestige call gets a full set of three attempts. Entering the state also resets both, so a count from an earlier visit cannot shorten a later one.

Take a first failure at time 10.0 with the player still on the screen. Under the present lines the cameras come on and m_shouldPrestige becomes false, so nothing more is sent. Under the new lines one attempt has been made, which is below 3, so the next is set for 12.0 and the cameras stay off. A tick at 11.9 does nothing, and a tick at 12.0 sends, since the wait holds only while the current time is strictly less than the stored one. If that fails at 12.5, the third attempt is due at 14.5. If the third fails, 3 is not less than 3, so the cameras return and both flags are cleared, just as one failure leaves things now.

The second example is a cancel at 11.0, during that first wait. The tick sees IsPrestigeScreen false, restores the cameras, clears the prestige and then sets K_CANCEL. StageManager starts a prestige by setting m_shouldPrestige to true, and that field keeps its name and meaning. Setting it again during a wait changes nothing, because it is already true, so an impatient second tap does not skip the delay.

Two things deserve a check. The callback does not look at its error argument, and I don't branch on it, so a request the server refuses outright is also sent three times; the cost is a few more seconds of darkness before the player gets the screen back. More important, a failure can mean that the reply was lost after the server did its work. A player who starts again by hand already causes the same repeat today, but now it happens without them, so it still has to be confirmed that the server copes with a second completedRun for the same run. The request name and the way its data is built stay the same.

Tests should pin down that a failure on the prestige screen leads to exactly one further send, and not before two seconds have passed; that no more than three go out; that the third failure re-enables the cameras and clears m_shouldPrestige; that a cancel during the wait restores the cameras and sends nothing on the next visit; and that a failure arriving after the player has left schedules nothing. It is also worth checking that a camera destroyed during the wait is skipped on restore, since the longer dark period makes that likelier and the existing null check is what covers it.

@@ -9,8 +9,16 @@
    */
   public class PrestigeState : FSMState
   {
+    // Total number of times the completedRun request is sent before giving up.
+    private const int K_MAX_ATTEMPTS = 3;
+    // Seconds to wait after a failed attempt before sending the next one.
+    private const float K_RETRY_DELAY = 2.0f;
+
     private StageData m_data;
     private bool m_requestSent = false;
+    private int m_attemptsMade = 0;
+    private bool m_retryPending = false;
+    private float m_nextAttemptTime = 0.0f;
     private Camera[] m_disabledCameras;
     public bool m_shouldPrestige = false;
 
@@ -28,8 +36,10 @@
      */
     public override void DoOnEnterState()
     {
-      // m_shouldPrestige is not reset on entry. Only the failure callback clears it.
+      // m_shouldPrestige is not reset on entry. Only AbandonPrestige clears it.
       m_requestSent = false;
+      m_attemptsMade = 0;
+      m_retryPending = false;
     }
 
     /**
@@ -42,21 +52,25 @@
       // Checked first, so a cancel wins over a pending prestige.
       if( !m_data.IsPrestigeScreen )// user wants to cancel
       {
+        // No reply is due between attempts, so nothing else would bring the cameras back.
+        if( m_retryPending )
+        {
+          AbandonPrestige();
+        }
         a_gameObject.GetComponent<StageManager>().SetTransition( StageTransition.K_CANCEL ); // go back to home screen
       } // end user wants to cancel
-      else if( m_shouldPrestige && !m_requestSent ) // do prestige
+      else if( m_shouldPrestige && !m_requestSent && !IsWaitingToRetry() ) // do prestige
       {
-        // FindObjectsOfType returns only active cameras.
-        Camera[] cameras = GameObject.FindObjectsOfType<Camera>();
-        m_disabledCameras = cameras;
-
-        foreach( var camera in cameras )
+        // A retry keeps the cameras that the first attempt turned off.
+        if( !m_retryPending )
         {
-          camera.enabled = false;
+          DisableCameras();
         }
 
         // Set before the request so later updates do not send it again while the reply is pending.
         m_requestSent = true;
+        m_retryPending = false;
+        m_attemptsMade++;
         ConnectionManager.Instance.Request(
             "completedRun",
             GetRequestData(),
@@ -64,6 +78,30 @@
             RunCompleteServerFailure );
       } // end do prestige
     } // end DoUpdateState
+
+    /**
+     * @brief Whether a failed request is still waiting out its delay before being sent again.
+     */
+    private bool IsWaitingToRetry()
+    {
+      // Unscaled, so the wait also ends while the game time is stopped.
+      return m_retryPending && Time.unscaledTime < m_nextAttemptTime;
+    }
+
+    /**
+     * @brief Turns the cameras off and remembers them so they can be restored.
+     */
+    private void DisableCameras()
+    {
+      // FindObjectsOfType returns only active cameras.
+      Camera[] cameras = GameObject.FindObjectsOfType<Camera>();
+      m_disabledCameras = cameras;
+
+      foreach( var camera in cameras )
+      {
+        camera.enabled = false;
+      }
+    }
 
     /** 
      * @brief Used to retrieve the data for the server call.
@@ -94,7 +132,25 @@
 
     private void RunCompleteServerFailure( Playground.Error error )
     {
-      // Clears both flags, so a retry needs another StartPrestige call.
+      // Try again only while the player is still on the prestige screen.
+      if( m_data.IsPrestigeScreen && m_attemptsMade < K_MAX_ATTEMPTS )
+      {
+        // The cameras stay off and m_shouldPrestige stays set until the next attempt.
+        m_requestSent = false;
+        m_retryPending = true;
+        m_nextAttemptTime = Time.unscaledTime + K_RETRY_DELAY;
+        return;
+      }
+
+      AbandonPrestige();
+    }
+
+    /**
+     * @brief Gives up the current prestige and brings the cameras back.
+     */
+    private void AbandonPrestige()
+    {
+      // Clears both flags, so a new prestige needs another StartPrestige call.
       if( m_disabledCameras != null )
       {
         foreach( var camera in m_disabledCameras )
@@ -108,6 +164,8 @@
       }
       m_requestSent = false;
       m_shouldPrestige = false;
+      m_retryPending = false;
+      m_attemptsMade = 0;
     }
 
     /**
